When the badge workshop opens, every category card reads zero finished badges until two server replies have arrived. The first reply already carries the player's finished badges, yet the cards ignore it and keep showing zero while achievement progress is still being fetched. If that second reply is slow or never comes, the player sees wrong totals. The cards should show the finished count and bar as soon as the badge info is in, without redoing each card's name, art and icon. The finish flag should still wait for the achievement info.

The window loads in a chain. Opening fills the cards from whatever the badge manager holds, the badge info reply stores the finished and in-use lists and asks for achievement info, and the achievement reply stores task progress and done ids and fills the cards again. Only that last step repaints anything after the open. The comment above it says as much: the second fill is the one that shows real progress.

The trouble sits in OnBadgeInfoRes. It assigns HasFinishBadgeIdLst and BadgeInUseLst and then calls RequestQuestInfoList, and nothing touches the cards. Yet the card code decides between "nothing known" and "real numbers" purely by testing whether HasFinishBadgeIdLst is null. So from the moment the first reply is handled, the window holds what its own test asks for, and still displays the placeholder.

Take a category with 6 badges of which the player has 3 finished. With the present lines, and the list null at open, the bar is 0 and the text is "0/6". After the badge info reply it is still 0 and "0/6". Only after the achievement reply does it become 0.5 and "3/6". With the new lines the open fill gives the same 0 and "0/6", the badge info reply turns it into 0.5 and "3/6", and the achievement reply leaves those figures alone if the counts have not moved.

If the second reply never arrives, the difference matters more. Today that player looks at "0/6" for as long as the window stays open, which is a wrong statement about their account and not a loading state they could recognise. Afterwards the count is right and only the flag is missing.

The smallest answer would be a plain FillBadge call in OnBadgeInfoRes. I do not want that, for two reasons. The first is the flag. The present else branch sets the bar, the text and the flag together, and the flag comes from CheckShowRedDotByPos. That check probably looks at task progress or done task ids, which the first reply does not bring. Asking it too early could show a wrong flag, or trip over a list that is not there yet.

The second reason is the work involved. FillBadgeItemInfo mixes things that depend only on the category key, such as the type name, the background texture, its alpha mask and the icon, with things that depend on replies. A third full fill per open would look up every child again and load the same art again just to change one number. The function needs splitting along that line anyway if the first reply is to update only part of a card.

So I give the fill a stage: opened, badge info, or achievement info. There is still one walk over the keys of BadgePreviewDic, in the same order, and cards are still matched by index. The stage decides what is refreshed. Opening draws everything, the badge info reply refreshes the bar and its label, and the achievement reply refreshes the bar, the label and the flag. An enum reads better at the three call sites than a pair of booleans would.

To refresh a card without searching its children each time, the pool holds a small BadgeCard object in place of the bare GameObject. It keeps the clone, the key it was last drawn for, the progress bar, its label and the flag object. Those are exactly the parts that change with replies. The type label, icon sprite and texture stay as local lookups in the drawing method, because only that method uses them.

I do not want to assume that the category set is the same at every stage. The present second fill walks the dictionary afresh, so a category that turns up between open and reply gets a card. I keep that: a freshly cloned card is always drawn, and so is a card whose remembered key differs from the key it now stands for. Drawing also hides the flag, so a card that first appears at the badge info stage does not show whatever state the template happens to have. The fill at open still decides the flag straight after drawing, as it does now.

The null test has to survive as well. If the badge info reply delivers no list at all, the progress method takes the same branch as before and writes 0 and "0/" followed by the badge count. The flag method combines the same null test with the red-dot check, and the short circuit means CheckShowRedDotByPos is not consulted without a list, as today. I keep the zero branch separate instead of computing a share from zero finished badges, so an empty category at open still gets a plain 0 and no division.

In OnBadgeInfoRes I send the achievement request first and fill the cards after it. The request is what carries the chain forward, so it should not depend on the repaint succeeding. The lists are assigned before both calls, so the fill reads the fresh data. FinishCountByPosition probably counts against the finished badge list alone, judging by the null test that guards it, but that has to be checked in the manager, because it now runs before the task lists are stored.

Another thing to check is the art. The second fill assigns the textures and the icon again today, and the new lines leave them as they were set at open. I expect them to stay on the card while the window is open. I do keep the grid's Reposition at the end of every fill, since it is cheap and the layout may depend on the window being active by then. Setting the card active and naming it after its key also stays in the walk, so the click handler's parsing is unaffected.

From outside nothing moves. The window is still found under the BadgeFactoryWindow name that the window enum and the helper use, the constructor still takes no arguments, and both packets go out as before and in the same order. The comments that say the cards wait for both replies become false, so the header, the remark in the achievement handler and the summary on the badge info handler have to change with the code.

A test should pin the sequence for the 3 of 6 case: "0/6" with the flag hidden after open with a null list, "3/6" with the flag still hidden after badge info, then "3/6" with the flag following the red-dot check after achievement info. It should also confirm that a reply does not clone extra cards when the categories are unchanged, and that a category appearing only at a reply gets a fully drawn card. Reopening deserves a case too, since the pool is reused and every card has to be drawn afresh and go back to zero when the manager holds no list.

@@ -4,8 +4,9 @@
  * personal windows. Packet handlers for badge info and achievement info are registered in OnInit
  * and removed in OnDestroy. Each open clears the badge manager's data, builds the cards from
  * whatever it holds, then asks the server for the player's badge info. That reply stores finished
- * and in-use badges and requests achievement progress; the progress reply stores progress and done
- * task ids and fills the cards again, with all shared state kept in BadgeMgr.Ins.
+ * and in-use badges, requests achievement progress and shows the finished counts on the cards; the
+ * progress reply stores progress and done task ids and updates counts and flags, with all shared
+ * state kept in BadgeMgr.Ins.
  */
 using BELROREN;
 using ProtoBuf;
@@ -32,11 +33,34 @@
     /// Pool of card objects cloned from the hidden template. FillBadge reuses them by index and
     /// clones more only when the categories outnumber them.
     /// </summary>
-    List<GameObject> badgePreviews;
+    List<BadgeCard> badgePreviews;
+
+    /// <summary>
+    /// One cloned card together with the parts that change as replies arrive.
+    /// </summary>
+    private class BadgeCard
+    {
+        public GameObject go;
+        // Category key the card was last drawn for.
+        public int pos;
+        public UIProgressBar progress;
+        public UILabel lbProgress;
+        public GameObject finishFlag;
+    }
+
+    /// <summary>
+    /// Steps of the load chain, in the order in which they fill the cards.
+    /// </summary>
+    private enum FillStage
+    {
+        Opened,
+        BadgeInfo,
+        AchInfo
+    }
     
     public BadgeFactoryWindow()
     {
-        badgePreviews = new List<GameObject>();
+        badgePreviews = new List<BadgeCard>();
     }
 
     protected override void OnInit()
@@ -74,41 +98,65 @@
         UIEventListener.Get(btnClose).onClick = OnClickCloseUI;
         UIEventListener.Get(btnMyBadge).onClick = OnClickMyBadge;
         UIEventListener.Get(btnBadgePreview).onClick = OnClickBadgePreview;
-        FillBadge();
+        FillBadge(FillStage.Opened);
     }
 
     /// <summary>
     /// Walks the category keys of BadgePreviewDic in dictionary order. Each card is named after its
     /// key so OnClickBadgeTask can parse the key back, and the grid then lays the cards out again.
-    /// </summary>
-    private void FillBadge()
-    {
-        GameObject itemGo;
+    /// The stage tells which data has arrived, and so which parts of a card are brought up to date.
+    /// </summary>
+    private void FillBadge(FillStage stage)
+    {
         int i = 0;
-        foreach (var item in BadgeMgr.Ins.BadgePreviewDic.Keys)
-        {
+        foreach (var pos in BadgeMgr.Ins.BadgePreviewDic.Keys)
+        {
+            // Name, art and icon depend on the key alone, so a reply leaves them as they are unless
+            // the card is new or now stands for another key.
+            bool redraw = stage == FillStage.Opened;
             if (badgePreviews.Count <= i)
             {
-                itemGo = PrefabManager.Instantiate(itemPfb, grid.transform);
-                badgePreviews.Add(itemGo);
+                badgePreviews.Add(CreateCard());
+                redraw = true;
             }
-            itemGo = badgePreviews[i++];
-            itemGo.SetActive(true);
-            itemGo.name = item.ToString();
-            FillBadgeItemInfo(itemGo, item);
+            BadgeCard card = badgePreviews[i++];
+            card.go.SetActive(true);
+            card.go.name = pos.ToString();
+            if (redraw || card.pos != pos)
+            {
+                FillCardLook(card, pos);
+            }
+            FillCardProgress(card);
+            // The flag has to wait for the achievement info, which follows the badge info.
+            if (stage != FillStage.BadgeInfo)
+            {
+                FillCardFlag(card);
+            }
         }
         grid.Reposition();
     }
 
-    private void FillBadgeItemInfo(GameObject go, int pos)
-    {
+    private BadgeCard CreateCard()
+    {
+        BadgeCard card = new BadgeCard();
+        card.go = PrefabManager.Instantiate(itemPfb, grid.transform);
+        card.progress = Helper.GetElement<UIProgressBar>(card.go, @"Progress Bar");
+        card.lbProgress = Helper.GetElement<UILabel>(card.go, @"Progress Bar/Label");
+        card.finishFlag = Helper.GetElement<UISprite>(card.go, @"FinishFlag").gameObject;
+        return card;
+    }
+
+    /// <summary>
+    /// Draws the parts that depend only on the category key. The flag starts hidden.
+    /// </summary>
+    private void FillCardLook(BadgeCard card, int pos)
+    {
+        GameObject go = card.go;
+        card.pos = pos;
+        card.finishFlag.SetActive(false);
         var lbTypeName = Helper.GetElement<UILabel>(go, @"NameBg/Label_cheng");
-        UILabel lbProgress;
         var spTypeImg = Helper.GetElement<UISprite>(go, @"NameBg/SprType");
-        var spFinished = Helper.GetElement<UISprite>(go, @"FinishFlag");
         var teBg = Helper.GetElement<UITexture>(go, @"Texture");
-        var progress = Helper.GetElement<UIProgressBar>(go, @"Progress Bar");
-        lbProgress = Helper.GetElement<UILabel>(go, @"Progress Bar/Label");
         // pos is the category key. Key 4 also keeps its name background in shejiaoSprGO.
         var info = BadgeMgr.Ins.GetBadgeInfoByPos(pos);
         if (pos == 4)
@@ -116,21 +164,6 @@
             shejiaoSprGO = Helper.GetGo(go, "NameBg");
         }
         lbTypeName.text = info.type;
-        // Before any finished-badge list has arrived, the card shows 0 of its badge count with the
-        // flag hidden. Otherwise the bar shows the finished share: 3 finished of 6 gives value 0.5
-        // and text 3/6, and the flag follows the manager's red-dot check.
-        if (BadgeMgr.Ins.HasFinishBadgeIdLst == null)
-        {
-            progress.value = 0;
-            lbProgress.text = "0/" + BadgeMgr.Ins.BadgePreviewDic[pos].Count;
-            spFinished.gameObject.SetActive(false);
-        }
-        else
-        {
-            progress.value = (float)BadgeMgr.Ins.FinishCountByPosition(pos) / (float) BadgeMgr.Ins.BadgePreviewDic[pos].Count;
-            lbProgress.text = BadgeMgr.Ins.FinishCountByPosition(pos) + "/" + BadgeMgr.Ins.BadgePreviewDic[pos].Count;
-            spFinished.gameObject.SetActive(BadgeMgr.Ins.CheckShowRedDotByPos(pos));
-        }
 
         // Art files are numbered one below the key, so key 2 loads pic_bgditu1 and its alpha mask
         // of the same name from the TextureAlpha folder.
@@ -156,6 +189,35 @@
         UIEventListener.Get(go).onClick = OnClickBadgeTask;
     }
 
+    /// <summary>
+    /// Before any finished-badge list has arrived, the card shows 0 of its badge count. Otherwise
+    /// the bar shows the finished share: 3 finished of 6 gives value 0.5 and text 3/6.
+    /// </summary>
+    private void FillCardProgress(BadgeCard card)
+    {
+        int total = BadgeMgr.Ins.BadgePreviewDic[card.pos].Count;
+        if (BadgeMgr.Ins.HasFinishBadgeIdLst == null)
+        {
+            card.progress.value = 0;
+            card.lbProgress.text = "0/" + total;
+        }
+        else
+        {
+            var finished = BadgeMgr.Ins.FinishCountByPosition(card.pos);
+            card.progress.value = (float)finished / (float)total;
+            card.lbProgress.text = finished + "/" + total;
+        }
+    }
+
+    /// <summary>
+    /// The flag follows the manager's red-dot check and is hidden without a finished-badge list.
+    /// </summary>
+    private void FillCardFlag(BadgeCard card)
+    {
+        card.finishFlag.SetActive(BadgeMgr.Ins.HasFinishBadgeIdLst != null
+            && BadgeMgr.Ins.CheckShowRedDotByPos(card.pos));
+    }
+
     private void OnClickCloseUI(GameObject go)
     {
         UIManager.ReturnOpenWindow();
@@ -202,9 +264,9 @@
         CS_PacketAchInfoRes res = Serializer.Deserialize<CS_PacketAchInfoRes>(ms);
         BadgeMgr.Ins.BadgeTaskProgressLst = res.process_info;
         BadgeMgr.Ins.HasFinishBadgeTaskIdLst = res.done_id;
-        // This second fill is what shows real progress, since the fill during OnOpen runs before
-        // any reply.
-        FillBadge();
+        // The finished counts are on the cards since the badge info reply. This fill brings the
+        // flags up to date as well.
+        FillBadge(FillStage.AchInfo);
     }
 
     private void RequestBadgeInfo()
@@ -217,8 +279,8 @@
     }
 
     /// <summary>
-    /// First reply of the load chain. It stores the badge lists and then requests achievement
-    /// progress, so the cards are refilled only after both replies have arrived.
+    /// First reply of the load chain. It stores the badge lists, requests achievement progress and
+    /// shows the finished counts at once. The flags wait for the achievement reply.
     /// </summary>
     private void OnBadgeInfoRes(MemoryStream ms)
     {
@@ -226,5 +288,6 @@
         BadgeMgr.Ins.HasFinishBadgeIdLst = info.badgeid;
         BadgeMgr.Ins.BadgeInUseLst = info.inuse;
         RequestQuestInfoList();
+        FillBadge(FillStage.BadgeInfo);
     }
 }
